In BT_Vergleich and BT_Zugriff most names get their number only from their position, while Enthaelt and UI are fixed at 8 and 25. A name put in or taken out further up therefore shifts everything up to the fixed one. With an insertion, the name just before it silently ends up with the same number, so two different operations compare as equal. Assemblies that are not rebuilt also keep passing the old numbers. Please make the number of every name in these two enums independent of its position. All names and all of today's numbers must stay exactly as they are.

Both enums mix two ways of numbering. In BT_Vergleich the names from Gleich to OderL have no number of their own, so C# counts them from 0 to 7. Then Enthaelt is fixed at 8, and Ist, UngleichGesamt and UngleichStr count on to 9, 10 and 11. BT_Zugriff does the same on a larger scale: Wert to Sichtbarkeit count from 0 to 24, and UI at the end is fixed at 25.

Today this adds up. Each fixed number is exactly the one that counting would have reached anyway, so no two names share a value and nothing misbehaves at the moment. The defect is in how the numbers come about: they depend on line order, and the one fixed point in each enum turns a harmless-looking insertion into a collision instead of a plain shift.

A concrete case in BT_Vergleich: someone puts a new comparison between Groesser and Kleiner, because it belongs there by topic. Under the present lines the new name becomes 3, Kleiner moves from 3 to 4, GroeserGleich from 4 to 5, and so on until OderL moves from 7 to 8. Enthaelt stays at 8. From then on BT_Vergleich.OderL == BT_Vergleich.Enthaelt is true. The enum still compiles, because C# allows two names for one value. Only a switch that has both as case labels would be rejected; an if chain would simply take whichever branch it tests first.

BT_Zugriff behaves alike. A name inserted after PflichtFeld takes 5, Max goes from 5 to 6, Min from 6 to 7, and at the far end Sichtbarkeit goes from 24 to 25 and coincides with UI. With this many names in between, nobody reading the insertion would notice what happens at the bottom. Removing a name is quieter but also wrong: everything up to the fixed number slides down by one.

The shift matters beyond this one assembly. Enum values are constants, so the compiler writes the number into the calling assembly. Callers in other projects build conditions with BT_Vergleich.Gleich, and instructions here in the base project use BT_Zugriff.PflichtFeld and BT_Zugriff.Kennzeichen. An assembly that is not rebuilt after a shift keeps passing the old number. In the example above, an old 3 that meant Kleiner would arrive as the newly inserted comparison. Whether these numbers are also saved anywhere still has to be checked, but if they are, the same argument applies to the saved data.

So I give every name in the two enums the number it already has: 0 to 11 in BT_Vergleich and 0 to 25 in BT_Zugriff. Enthaelt and UI keep their 8 and 25. With that, the insertion between Groesser and Kleiner leaves Kleiner at 3 and OderL at 7, and OderL no longer runs into Enthaelt. The new name would get 12 and could still stand wherever it reads best.

The other obvious route is to drop the two fixed numbers and let everything count. That removes the collision, since purely counted values are always distinct, and it is a much smaller change. But it leaves the shift in place and even extends it to the names from Enthaelt on, which today are protected. Assemblies built earlier would then disagree about still more values. Fixing only the first few names has the opposite weakness: whatever remains uncounted can still slide, so a half-pinned enum is the very state I want to leave behind.

Explicit numbers do not make mistakes impossible. If someone adds a name without a number after Groesser = 2, C# gives it 3, and it coincides with Kleiner. The difference is that only the new name is wrong, no existing one moves, and a bare name among numbered ones stands out. To make the expectation plain I add one sentence to the summary of each enum, in German like the text around it: every name has a fixed number, and a new one gets a free number of its own. The remark about the names appended for the bAV front end stays true and stays where it is.

For callers nothing changes. Names, order, numeric values and underlying type are the same, so source code compiles as before, existing assemblies keep matching, and converting a value to text or listing the values gives the same result. The spelling of names such as GroeserGleich stays as it stands, because other code may refer to it.

A test should pin the numbers rather than the layout. It would compare each name with its expected value, at least Gleich 0, OderL 7, Enthaelt 8, UngleichStr 11, Wert 0, PflichtFeld 4, Sichtbarkeit 24 and UI 25. A second check would assert that the number of distinct values equals the number of names in each enum, which catches an accidental duplicate from a name added without a number. Both checks already hold under the present lines, and they have to keep holding afterwards.

@@ -344,44 +344,45 @@
 
     /// <summary>
     /// Vergleichsoperationen für According
+    /// Jeder Name hat eine feste Zahl; ein neuer Name erhält eine eigene, noch freie Zahl.
     /// </summary>
     public enum BT_Vergleich 
     { 
         /// <summary>
         /// Alle Namen, die gleich dem Suchstring sind, als Treffer melden
         /// </summary>
-        Gleich, 
+        Gleich = 0,
 
         /// <summary>
         /// Alle Namen, die ungleich dem Suchstring sind, als Treffer melden
         /// </summary>
-        Ungleich, 
+        Ungleich = 1,
 
         /// <summary>
         /// Alle Namen, die größer als der Suchstring sind, als Treffer melden
         /// </summary>
-        Groesser, 
+        Groesser = 2,
 
         /// <summary>
         /// Alle Namen, die kleiner als der Suchstring sind, als Treffer melden
         /// </summary>
-        Kleiner, 
+        Kleiner = 3,
 
         /// <summary>
         /// Alle Namen, die größer gleich dem Suchstring sind, als Treffer melden
         /// </summary>
-        GroeserGleich, 
+        GroeserGleich = 4,
 
         /// <summary>
         /// Alle Namen, die kleiner gleich dem Suchstring sind, als Treffer melden
         /// </summary>
-        KleinerGleich,
-        GleichNichtBefuellt,
-        OderL,
+        KleinerGleich = 5,
+        GleichNichtBefuellt = 6,
+        OderL = 7,
         Enthaelt = 8,
-        Ist,
-        UngleichGesamt,
-        UngleichStr,
+        Ist = 9,
+        UngleichGesamt = 10,
+        UngleichStr = 11,
     };
 
     /// <summary>
@@ -402,70 +403,71 @@
 
     /// <summary>
     /// Zugriffsarten für das SYRIVO-Objektfeld
+    /// Jeder Name hat eine feste Zahl; ein neuer Name erhält eine eigene, noch freie Zahl.
     /// </summary>
     public enum BT_Zugriff 
     { 
         /// <summary>
         /// Das Objektfeld existiert und enthält einen Wert-Zugriff
         /// </summary>
-        Wert, 
+        Wert = 0,
 
         /// <summary>
         /// Das Objektfeld existiert und enthält ein Kennzeichen
         /// </summary>
-        Kennzeichen, 
+        Kennzeichen = 1,
 
         /// <summary>
         /// Das Objektfeld existiert und enthält eine Auswahlliste
         /// </summary>
-        AuswahlListe, 
+        AuswahlListe = 2,
 
         /// <summary>
         /// Das Objektfeld existiert und ist ein nicht editierbarer Anzeigetext
         /// </summary>
-        AnzeigeText, 
+        AnzeigeText = 3,
 
         /// <summary>
         /// Das Objektfeld existiert und muß anzeigbar sein
         /// </summary>
-        PflichtFeld, 
+        PflichtFeld = 4,
 
         /// <summary>
         /// Das Objektfeld existiert und enthält die obere Abfragegrenze bei Datumsfeldern
         /// </summary>
-        Max, 
+        Max = 5,
 
         /// <summary>
         /// Das Objektfeld existiert und enthält die untere Abfragegrenze bei Datumsfeldern
         /// </summary>
-        Min, 
+        Min = 6,
 
         /// <summary>
         /// Das Objektfeld existiert und teilt mit, ob nach dem letzten Sichern das Feld upgedatet worden ist
         /// </summary>
-        UpdateNoetig, 
+        UpdateNoetig = 7,
 
         /// <summary>
         /// Das Objektfeld existiert und enthält die Fehlertextformatierung
         /// </summary>
-        MaxFehlerText,
-        bInfoKennzeichen,
-        bVisible,
-        Unsichtbarmachen,
-        Oberflaeche,
-        ZweiterPartner,
-        AENDERN,
-        Methode,
-        Regelbasiert,
+        MaxFehlerText = 8,
+        bInfoKennzeichen = 9,
+        bVisible = 10,
+        Unsichtbarmachen = 11,
+        Oberflaeche = 12,
+        ZweiterPartner = 13,
+        AENDERN = 14,
+        Methode = 15,
+        Regelbasiert = 16,
         // Appended for the bAV front end (093).
-        Delegateaufruf,
-        Dynamik_SichtbarUndPflichtfeld,
-        Get,
-        Kennzeichen_Schreibgeschuetzt,
-        Schreibschutz,
-        Set,
-        Setter,
-        Sichtbarkeit,
+        Delegateaufruf = 17,
+        Dynamik_SichtbarUndPflichtfeld = 18,
+        Get = 19,
+        Kennzeichen_Schreibgeschuetzt = 20,
+        Schreibschutz = 21,
+        Set = 22,
+        Setter = 23,
+        Sichtbarkeit = 24,
         UI = 25,
     };
 
